In the primary keys rowset, the position of each fixed column is written down twice: once as a named index and again as bare numbers where the columns are defined. The two can drift apart without any compile error, and a cell would then land under the wrong heading. The row loop also buries its column name filter in nested branches that skip from two places, and the empty result has its own separate list. Give each column position a single source and make the filter rule readable in one piece. Rows, their order and the column layout must stay exactly as they are.

The six fixed columns have their positions stated in two places. The index fields CatalogNameColumn to KeyNameColumn hold 0 to 5, and DefineColumns repeats the same numbers, twice per line: once as the array slot and once as the first argument of the define call. The array size 6 is one more copy of the same knowledge. The summary above the fields admits the link by saying that they match the positions filled in DefineColumns, but only the comment enforces it.

That matters because a mismatch is silent. If someone swaps two columns in DefineColumns and forgets the fields, everything still compiles, and code that writes cells through the fields puts a value under the wrong column. So I want DefineColumns to take its slots, its ordinals and its array size from the named indexes. KeyNameColumn + 1 gives 6 today, and it follows along as long as the key name remains the last fixed column, which the reworded summary also relies on when it says where extra columns start.

One detail decides how to do that safely. The fields are static readonly int, and DefineColumns currently passes integer literals. A literal converts implicitly to a narrower type such as short when the value fits, while a readonly field does not. The parameter types of DefineStringColumn and DefineSmallIntColumn belong to other code, so instead of relying on them being int I turn the fields into const. A constant of type int converts just as the literal does, so the calls bind as they do now. The names, the values and the public access stay, and ordinary reads from elsewhere in the program compile as before.

The second awkward spot is the filter in the loop. It has an if that continues, an else, and inside the else another if that continues. The else is redundant, since the first branch never falls through, and both conditions are negated, so the reader has to invert them to learn which keys are kept. The rule itself is short: a key passes when the pattern is absent or matches, and the value list is absent or contains the column name.

I state that rule positively in a private static method, PassesColumnLookup, and leave the loop with a single skip. Merging the two conditions into one negated expression inside the loop would also remove the nesting, but it would keep the inverted reading that makes the present form hard to follow. The method takes the KeyInfo and not the column name, so the filter still calls GetColumnName only when a part of the lookup is present, exactly as today.

Take a lookup with no pattern and a value list holding only "ID", and a key on column "CODE". Under the present lines the first condition is false because Pattern is null, the else branch runs, ContainsItem finds no match, and the loop continues past the key. Under the new lines the pattern half is true because Pattern is null, the values half is false, the method returns false, and the loop skips the key. A key on "ID" with the same lookup is kept both ways.

The other combinations hold as well. With both parts null, neither helper in StringUtil is called and every key is kept, before and after. With a pattern that does not match, the present code continues without looking at the values; the new expression short-circuits at the && and does not look at them either. With a pattern that matches and a value list that lacks the name, both versions skip the key. The order of the two tests is therefore preserved along with the outcome.

The index in the loop serves only to fetch the current element, so a foreach over primaryKeys says the same with less and visits the keys in the same order. For the null case, the present code builds emptyRows and returns it, and a few lines later builds an identical empty list called rows. Creating rows first and returning it when primaryKeys is null leaves one list and one name. The caller still receives a fresh empty list and never null.

Two comments need to follow the code. The one beside the lookup says that the loop tests the pattern and then the values, which is no longer where that happens, so it should point to the new method. The explanation with the "ID" and "CODE" example belongs with the rule, so it moves there. The summary on the index fields should say that the definitions use them, not merely that they match.

A test should pin the layout first: six fixed columns in the order CatalogName, SchemaName, TableName, ColumnName, KeySeq, KeyName, each at the slot its constant names. It should then run the filter through the four combinations of present and absent pattern and value list, with one key that passes and one that fails where that applies, and check that the kept rows appear in the order of the fetched keys. A null key array should give an empty, non-null list.

@@ -14,25 +14,25 @@
         {
         }
         /// <summary>
-        /// Cell indexes matching the positions filled in DefineColumns; extra columns follow index
-        /// 5.
+        /// Cell indexes of the fixed columns. DefineColumns places the columns by these same
+        /// indexes; extra columns follow KeyNameColumn, the last fixed one.
         /// </summary>
-        public static readonly int CatalogNameColumn = 0;
-        public static readonly int SchemaNameColumn = 1;
-        public static readonly int TableNameColumn = 2;
-        public static readonly int ColumnNameColumn = 3;
-        public static readonly int KeySeqColumn = 4;
-        public static readonly int KeyNameColumn = 5;
+        public const int CatalogNameColumn = 0;
+        public const int SchemaNameColumn = 1;
+        public const int TableNameColumn = 2;
+        public const int ColumnNameColumn = 3;
+        public const int KeySeqColumn = 4;
+        public const int KeyNameColumn = 5;
 
         public override void DefineColumns()
         {
-            columns = new ColumnDefinition[6];
-            columns[0] = this.DefineStringColumn(0, "CatalogName", 255);
-            columns[1] = this.DefineStringColumn(1, "SchemaName", 255);
-            columns[2] = this.DefineStringColumn(2, "TableName", 512);
-            columns[3] = this.DefineStringColumn(3, "ColumnName", 512);
-            columns[4] = DefineSmallIntColumn(4, "KeySeq");
-            columns[5] = this.DefineStringColumn(5, "KeyName", 255);
+            columns = new ColumnDefinition[KeyNameColumn + 1];
+            columns[CatalogNameColumn] = this.DefineStringColumn(CatalogNameColumn, "CatalogName", 255);
+            columns[SchemaNameColumn] = this.DefineStringColumn(SchemaNameColumn, "SchemaName", 255);
+            columns[TableNameColumn] = this.DefineStringColumn(TableNameColumn, "TableName", 512);
+            columns[ColumnNameColumn] = this.DefineStringColumn(ColumnNameColumn, "ColumnName", 512);
+            columns[KeySeqColumn] = DefineSmallIntColumn(KeySeqColumn, "KeySeq");
+            columns[KeyNameColumn] = this.DefineStringColumn(KeyNameColumn, "KeyName", 255);
             base.DefineColumns();
         }
 
@@ -42,8 +42,8 @@
             string catalogName = this.GetFilterValue(query, "CatalogName", parameters);
             string schemaName = this.GetFilterValue(query, "SchemaName", parameters);
             string tableName = this.GetFilterValue(query, "TableName", parameters);
-            // The lookup holds a pattern or a value list; the loop tests the pattern first and
-            // then the values, and either test is skipped when that part is null.
+            // The lookup holds a pattern or a value list; PassesColumnLookup tests each key
+            // against the parts that are present.
             SchemaRowsetBase.KeyLookup columnLookup = GetKeyLookup(query, "ColumnName", parameters);
             KeyInfo[] primaryKeys = null;
             try
@@ -62,31 +62,20 @@
                 }
             }
 
+            var rows = new ItemList2<IConfigSource>();
             if (primaryKeys == null)
             {
-                var emptyRows = new ItemList2<IConfigSource>();
-                return emptyRows;
+                return rows;
             }
 
-            var rows = new ItemList2<IConfigSource>();
             ColumnDefinition3[] extraColumns = this.GetExtraColumns(context);
             ColumnDefinition[] resultColumns = MergeColumns(columns, extraColumns);
             ConnectionSettings header = BuildResultColumns(resultColumns);
-            for (int index = 0; index < primaryKeys.Length; index = index + 1)
+            foreach (KeyInfo primaryKey in primaryKeys)
             {
-                KeyInfo primaryKey = primaryKeys[index];
-                // A key column must pass both tests to be kept; for example, with a value list of
-                // "ID", a key on column "CODE" is skipped.
-                if (columnLookup.Pattern != null && !StringUtil.MatchesPattern(columnLookup.Pattern, primaryKey.GetColumnName()))
+                if (!PassesColumnLookup(columnLookup, primaryKey))
                 {
                     continue;
-                }
-                else
-                {
-                    if (columnLookup.Values != null && !StringUtil.ContainsItem(columnLookup.Values, primaryKey.GetColumnName()))
-                    {
-                        continue;
-                    }
                 }
 
                 var values = new CookieCollection(resultColumns.Length);
@@ -106,5 +95,14 @@
 
             return rows;
         }
+
+        // A key column must pass both tests to be kept, the pattern first and then the values; a
+        // part that is null lets every key through. For example, with a value list of "ID", a key
+        // on column "CODE" is skipped.
+        private static bool PassesColumnLookup(SchemaRowsetBase.KeyLookup columnLookup, KeyInfo primaryKey)
+        {
+            return (columnLookup.Pattern == null || StringUtil.MatchesPattern(columnLookup.Pattern, primaryKey.GetColumnName()))
+                && (columnLookup.Values == null || StringUtil.ContainsItem(columnLookup.Values, primaryKey.GetColumnName()));
+        }
     }
 }
